The ball can only be steered by dragging the mouse or a finger. On a desktop build, or when trying levels in the editor, there is no way to steer from the keyboard. The left and right arrow keys, and A and D, should move the ball sideways at a steady rate. They should follow the same rules as dragging: steering only while a run is active, flipped in reverse mode, and limited to the same width.

Today `Steer` reads only the pointer. While mouse button 0 is held, it takes the change in `Input.mousePosition.x` since the last frame and scales it by `STEER_RATE / Screen.width`. It flips the sign in `GameMode.REVERSE`, clamps `follower.offset.x` to ±`getOffsetLimit()` and writes the offset back. Apart from `Revive` and `Restart`, nothing else writes the sideways offset. With no pointer press the method returns at once, so a keyboard player has no control at all. The gap is simply a missing input path, not a bug in the drag code.

Keyboard input is continuous rather than a delta, so it has to be turned into a distance per frame. I want a speed in units per second, multiplied by `Time.deltaTime`. I set it to 6 units per second, the same figure as `STEER_RATE`, so crossing the road feels comparable to a full-width drag. The reverse flip, the clamp and the write-back are the part both inputs share. I move them into one small helper that takes a distance in units. The drag path then passes `dx / Screen.width * STEER_RATE`, and the key path passes its per-second amount times `deltaTime`. This keeps a single place that knows about `GameMode.REVERSE` and the offset limit, instead of copying the clamp into a second branch.

I read the keys with `Input.GetKey` on the arrow keys and A/D rather than `Input.GetAxisRaw("Horizontal")`. The axis route probably works in a default project, but it depends on the project's input manager setup. The key codes do not, and they give a crisp -1, 0 or +1. Holding both directions cancels to 0, which I skip. The key check runs before the pointer check, so it works whether or not a press is in progress. If both are used in the same frame, their movements simply add and are both clamped. Keys are gated by the same `CanSteer()` as drags, so nothing moves before the start, after game over, while paused or while dead.

Take holding the right arrow at 60 frames per second. Today the offset does not change. With the new path each frame adds 6 × 1/60 = 0.1 units. After half a second the ball is 3 units right of its start. From the centre on a 3-lane road that lands exactly on the 3.0 limit, and further holding stays clamped there. In `GameMode.REVERSE` the same key moves the ball 0.1 units left per frame. Dragging behaves exactly as before: a drag across the whole screen width still moves the ball 6 units in total, before clamping.

A test should check three things. A held key moves the offset by speed × deltaTime and stops at ±`getOffsetLimit()`. Reverse mode flips the direction. Nothing moves while `CanSteer()` is false, for example while paused or dead. It should also confirm that a drag still produces the same offset as before.

@@ -14,6 +14,8 @@
 
     // A drag across the whole screen width moves the ball 6 units sideways, over the 5-unit road.
     const float STEER_RATE = 6f;
+    // The arrow keys or A/D move the ball this many units sideways per second.
+    const float KEY_STEER_SPEED = 6f;
     // A speed pad raises the follow speed by 30% for one second.
     const float SPEED_UP_RATE = 1.3f;
     const float SPEED_UP_TIME = 1f;
@@ -107,10 +109,11 @@
 
     /// <summary>
     /// While the pointer is held, its sideways movement since the last frame moves the ball across
-    /// the road; reversed in GameMode.REVERSE.
+    /// the road; the arrow keys or A/D move it at a steady rate. Both are reversed in GameMode.REVERSE.
     /// </summary>
     void Steer()
     {
+        SteerByKeys();
         if (!Input.GetMouseButton(0))
         {
             isPressed = false;
@@ -123,18 +126,43 @@
             float dx = pointer_x - last_pointer_x;
             if (dx != 0)
             {
-                if (GameManager.Instance.getGameMode() == GameMode.REVERSE)
-                {
-                    dx = -dx;
-                }
-                float limit = getOffsetLimit();
-                Vector2 offset = follower.offset;
-                offset.x = Mathf.Clamp(offset.x + dx / Screen.width * STEER_RATE, -limit, limit);
-                follower.offset = offset;
+                MoveSideways(dx / Screen.width * STEER_RATE);
             }
         }
         last_pointer_x = pointer_x;
         isPressed = true;
+    }
+
+    void SteerByKeys()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1f;
+        }
+        if (direction != 0 && CanSteer())
+        {
+            MoveSideways(direction * KEY_STEER_SPEED * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball dx units across the road, reversed in GameMode.REVERSE, within the offset limit.
+    /// </summary>
+    void MoveSideways(float dx)
+    {
+        if (GameManager.Instance.getGameMode() == GameMode.REVERSE)
+        {
+            dx = -dx;
+        }
+        float limit = getOffsetLimit();
+        Vector2 offset = follower.offset;
+        offset.x = Mathf.Clamp(offset.x + dx, -limit, limit);
+        follower.offset = offset;
     }
 
     bool CanSteer()
